When a translated text variable is written back, any variable placeholder found inside it is taken for the variable's own. If a translator leaves the placeholder of a different variable type there, the text is split at the wrong point. In custom text everything after the stray placeholder is lost, and a variable whose own placeholder has been replaced by another type's is written without complaint. Only a placeholder of the variable's own type should count. Text around any other must be kept in its place, and a variable left with only foreign placeholders must fail with the existing missing placeholder error.

On the way back to the document, AddWriterPart receives the parts of a translated variable one by one and has to decide which text belongs before the variable and which after it. The only signal is the placeholder: hasVariable becomes true when it arrives, text seen earlier goes to textBefore and text seen later goes to textAfter. That is sound as long as the placeholder that arrives is the right one.

The present test does not establish that. It asks whether the part is an inline tag and whether its content starts with "<tv". Every placeholder produced by GetPlaceholderTagContent starts that way, whatever its type, because the type only follows in the type attribute. So a File Name placeholder pasted into a Creation Date variable sets hasVariable just as the Creation Date placeholder does.

Take a writer object for Creation Date that receives the text "Printed", then <tv type="File Name">, then " on ", then <tv type="Creation Date" format="MM/dd/yy">, then ".". Assuming plain words pass through the text conversion unchanged, today the split happens at the first placeholder, so textBefore is "Printed" and textAfter is " on .". The word "on" ends up behind the date, although the translator put it in front. With a check on the type, the File Name placeholder is passed over, textBefore becomes "Printed on " and textAfter becomes ".".

Custom text suffers more, because WriteCustomTextVariable writes textBefore only. If a custom text variable comes back as "Draft", <tv type="Creation Date">, " only", the present code moves " only" into textAfter and then writes <![CDATA[Draft]]>. The end of the sentence disappears without any message. What I want there is <![CDATA[Draft only]]>: the stray placeholder has no meaning in custom text, but the words around it do.

The third consequence is in the check on the closing tag. It exists to stop writing when a non-custom variable has lost its placeholder, and it relies on hasVariable. If the translator has swapped the Creation Date placeholder for a File Name one, hasVariable is true and the check is satisfied, although the placeholder it means to protect is gone. Once only the variable's own placeholder sets the flag, the same check raises FileTypeSupportException with the existing MissingPlaceholder text, and the message names the expected <tv type="Creation Date">. That is a new failure for input that passes today, but it is the failure the check is written for.

To recognise the right placeholder I compare against the beginning that this class itself generates: the tag name followed by the type attribute, including its closing quote. I take that piece out of GetPlaceholderTagContent into a method of its own and let both the output side and the writer side use it. Generation and recognition then cannot drift apart, and because the quote is part of the comparison, a type whose description merely starts with the same words does not match. The content produced for a placeholder is character for character what it is now.

I could read the attribute back out of the tag and compare its value with typeDescription instead. That needs separate care for a variable with no description, which string.Format renders as type="" on both sides. Comparing the generated beginning treats that case uniformly: a placeholder written with an empty type is still recognised by a variable whose description is null or empty. Comparing the entire placeholder is not an option either, because the writing side creates its object from the type description alone, so it probably has no format to compare, and a perfectly good Creation Date placeholder with a format would be refused.

A foreign placeholder still has to leave the method early, as every placeholder does now. It is not text, and nothing further down should look at it. The only difference is that it leaves hasVariable alone, so the following text keeps flowing to wherever it was going. If the variable's own placeholder has already come, a foreign one after it changes nothing, and the text behind it stays in textAfter as today.

The type check alone leaves one gap for custom text. A placeholder that itself says Custom Text matches the variable's own type, sets the flag and sends the remaining words to textAfter, where WriteCustomTextVariable ignores them. I do not want to forbid the match, because an object of that type could also be written through the attribute route, where the split matters. So the custom text writer joins both halves instead. An unset textAfter adds nothing to the concatenation, so ordinary custom text is written exactly as now.

Joining the halves would by itself repair the custom text loss, and it is tempting to stop there. It does nothing, however, for the misplaced text in other variables or for the swapped placeholder that gets past the check, and both come from the same loose test. The type comparison is therefore the real correction, and the join only closes the remaining corner.

Two limits stay. Variables that share a type description cannot be told apart, since the description is all the placeholder carries that the writer can compare, so exchanging two Creation Date placeholders with different formats goes unnoticed. A second copy of the variable's own placeholder is also still dropped while the text around it is kept; the document has one position for the variable, and I see no reason to turn that into an error here.

Tests should pin the Creation Date example with both placeholders, checking the two attribute values that come out, and the custom text example, checking that " only" survives. A variable holding only a File Name placeholder must raise the exception on </text-variable> when its type is Creation Date. Beside these belong the cases that must not move: an own placeholder with a format, one without, and one whose type is empty because the variable has no description.

@@ -32,6 +32,15 @@
 		private string textBefore;
 		private string textAfter;
 
+		/// <summary>
+		/// Beginning which the placeholders of all variable types have in common.
+		/// </summary>
+		private const string PlaceholderTagStart = "<tv";
+
+		/// <summary>
+		/// Set when the placeholder of this variable's own type is found among the writer parts.
+		/// Placeholders of other variable types leave it unchanged.
+		/// </summary>
 		private bool hasVariable;
 
 		// Словарь описаний типов
@@ -176,8 +185,7 @@
 		/// </summary>
 		private string GetPlaceholderTagContent()
 		{
-			string contentBeginning = string.Format(
-				CultureInfo.InvariantCulture, "{0} type=\"{1}\"", "<tv", typeDescription);
+			string contentBeginning = GetPlaceholderTagBeginning();
 			if (!string.IsNullOrEmpty(format))
 			{
 				contentBeginning += string.Format(CultureInfo.InvariantCulture,
@@ -187,6 +195,17 @@
 			return contentBeginning + ">";
 		}
 
+		/// <summary>
+		/// Builds the part of the placeholder which identifies the variable type,
+		/// for example &lt;tv type="File Name". The closing quote is included, so that
+		/// the beginning never matches a longer type description.
+		/// </summary>
+		private string GetPlaceholderTagBeginning()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} type=\"{1}\"", PlaceholderTagStart, typeDescription);
+		}
+
 		#endregion
 
 		#region Writer methods
@@ -197,8 +216,9 @@
 		/// <param name="part">Tag structure part to build the object.</param>
 		public void AddWriterPart(WriterPart part)
 		{
-			// On the closing tag, a non-custom variable whose placeholder never arrived cannot be
-			// rebuilt, so writing stops with an exception that names the expected placeholder.
+			// On the closing tag, a non-custom variable whose own placeholder never arrived cannot
+			// be rebuilt, so writing stops with an exception that names the expected placeholder.
+			// A placeholder of another variable type does not make up for the missing one.
 			if (part.TagContent == "</text-variable>"
 				&& typeDescription != CustomTextTypeDescription
 				&& !hasVariable)
@@ -209,13 +229,16 @@
 					StringResources.MissingPlaceholder, placeholder));
 			}
 
-			// The placeholder switches the collection target: text seen before it goes to
-			// textBefore, and text after it goes to textAfter.
-			if (part.TagType == TagType.InLineTag
-				&& part.TagContent.StartsWith("<tv", StringComparison.Ordinal))
-			{
-				//it is a variable!
-				hasVariable = true;
+			// The variable's own placeholder switches the collection target: text seen before it
+			// goes to textBefore, and text after it goes to textAfter. A placeholder of another
+			// variable type is skipped, and the text around it stays on the same side.
+			if (IsPlaceholder(part))
+			{
+				if (IsOwnPlaceholder(part))
+				{
+					//it is our variable!
+					hasVariable = true;
+				}
 				return;
 			}
 
@@ -242,12 +265,35 @@
 		}
 
 		/// <summary>
+		/// Checks whether the part is a placeholder of a text variable of any type.
+		/// </summary>
+		/// <param name="part">Tag structure part to check.</param>
+		private static bool IsPlaceholder(WriterPart part)
+		{
+			return part.TagType == TagType.InLineTag
+				&& part.TagContent.StartsWith(PlaceholderTagStart, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks whether the placeholder part belongs to the type of this variable.
+		/// </summary>
+		/// <param name="part">Placeholder part to check.</param>
+		private bool IsOwnPlaceholder(WriterPart part)
+		{
+			// The format is not compared, because an object created from the type description
+			// alone does not know it.
+			return part.TagContent.StartsWith(GetPlaceholderTagBeginning(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Actually write the text variable to the writer.
 		/// </summary>
 		/// <param name="writer">Inx writer instance to output the text variable to.</param>
 		public void WriteCustomTextVariable(IInxWriter writer)
 		{
-			writer.Write("<![CDATA[" + this.textBefore + "]]>");
+			// Custom text has no variable position to split at, so text collected after
+			// a placeholder still belongs to the same content.
+			writer.Write("<![CDATA[" + this.textBefore + this.textAfter + "]]>");
 		}
 
 		/// <summary>
